Copying a file to a folder that does not exist yet fails, so every caller has to prepare the folder first. Let callers ask the file copy helper to make the missing destination folder. Existing calls must behave as before, and a missing source must not leave an empty folder behind.

FnFileCopy hands both paths straight to File.Copy, which never makes folders. With C:\work\a.xml as an existing source and C:\conf\new\a.xml as the destination, where C:\conf\new is absent, File.Copy throws DirectoryNotFoundException, and the helper reports that as false. A caller that wants the copy to succeed has to check and make the folder itself, although the helper already holds the full destination path.

I want this to be something the caller asks for. The existing calls pass three arguments, and some ignore the returned bool, so making folders unconditionally would turn a quiet failure into a new folder on disk. An optional fourth parameter, CreateDestFolder, defaulting to false, keeps those calls compiling and takes them to the same File.Copy call as today. A separate helper for preparing the folder would also work, but it would leave callers with two results to check and the same path to take apart.

The folder work belongs inside the existing try, so a malformed path or a refused folder creation ends up as false like any other copy failure. I only make the folder when the source file exists; otherwise a mistyped source would leave an empty folder and still fail. Path.GetDirectoryName gives an empty string for a bare name such as a.xml and null for a root, and in both cases there is nothing to make, so File.Copy simply runs. If the source exists but the copy fails for another reason, such as a locked file, the new folder stays; I accept that, since removing it could race with someone else using it.

With the flag true, the example above creates C:\conf\new, copies the file and returns true; without the flag it still returns false and C:\conf\new stays absent. A test should pin both of those, plus a missing source with the flag true giving false and no folder, a destination several levels deep, and a bare file name as destination.

@@ -63,8 +63,11 @@
         /// <param name="SourcePath"></param>
         /// <param name="DestPath"></param>
         /// <param name="OverWrite"></param>
-        /// <returns></returns>
-        public static bool FnFileCopy(string SourcePath, string DestPath, bool OverWrite)
+        /// <param name="CreateDestFolder">
+        /// trueの場合、コピー先フォルダが存在しなければ作成する
+        /// </param>
+        /// <returns></returns>
+        public static bool FnFileCopy(string SourcePath, string DestPath, bool OverWrite, bool CreateDestFolder = false)
         {
             Logger.Logger.Instance.Trace(SourcePath + "から" + DestPath + " へのファイルコピーを開始します。");
             bool flag = true;
@@ -72,6 +75,18 @@
             // false, is logged and reported as false, and the caller decides whether to go on.
             try
             {
+                // The folder is made only when there is a file to put in it, so a missing source
+                // does not leave an empty folder behind.
+                if (CreateDestFolder && File.Exists(SourcePath))
+                {
+                    // The folder part is empty for a bare file name and null for a root path.
+                    string destFolder = Path.GetDirectoryName(DestPath);
+                    if (!string.IsNullOrEmpty(destFolder) && !Directory.Exists(destFolder))
+                    {
+                        Logger.Logger.Instance.Trace(destFolder + "ディレクトリを作成します。");
+                        Directory.CreateDirectory(destFolder);
+                    }
+                }
                 File.Copy(SourcePath, DestPath, OverWrite);
             }
             catch (Exception e)
